A colorbar alignment that arrives from Pattern Recognition before the receiver has been given its recognition information sink is lost: the hand-over fails, the failure is only logged, and the sink set later never hears of it. The job then runs without an alignment that was in fact received. Please keep the newest such alignment and pass it on, once, as soon as a sink is supplied. Supplying the sink must not start throwing if that hand-over fails; log it instead. Alignments that arrive while a sink is set should reach it immediately, as they do now.

The receiver has two inputs that can come in either order: the sink, through SetReceiverParam, and the alignment message, through ReceiveCBAlignment. The present code works for only one order. The field recognitionInformation starts as null, SetReceiverParam does nothing but store its argument, and ReceiveCBAlignment ends by calling SetColorbarAlignment on whatever the field holds. The header comment says as much: the sink must come first, otherwise the final call fails and the listener only logs the exception.

The decoded value is not at fault in that case. By the time the last call fails, the integer has been read and logged as a received alignment. It is simply thrown away, because nothing remembers it. JobContainer builds the receiver from the messaging utility alone and supplies the sink separately from job.GetRecognitionScanHolder(), so there is a stretch in which the receiver exists without a sink. Whether messages really come in during that stretch depends on when the listener is subscribed, which still has to be checked, but the class should not depend on it.

Take a message with iCBAlignment 1 followed by one with 2, both before SetReceiverParam. Today each one fails on the null field, and the later SetReceiverParam stores the sink without telling it anything. With the new code the first message is held as 1, the second replaces it with 2, and SetReceiverParam calls SetColorbarAlignment once with the value 2. If the sink is set first and a message with 1 follows, the sink gets 1 straight away both before and after the change.

I keep only the newest value and not a queue. An alignment is a setting, not a sequence of steps, so replaying an outdated one just before its successor gains nothing. A nullable ColorBar.EAlignment expresses this directly: null means nothing is waiting, and no enum member has to be set aside as a marker. That matters because the integer is cast without a check, so any value, zero included, may be a legitimate message and has to be told apart from having none.

Another route would be to reject a message that has no sink with a clearer log entry. That tidies the log but still loses the alignment, which is the real problem. Demanding the sink in the constructor would remove the gap altogether, but it would break the construction in JobContainer, where only the messaging utility is passed. Holding the value keeps both public signatures as they are.

The message probably arrives on a different thread from the one that prepares the job, so the check for a sink and the storing of the value have to be one step. Without a lock, a message could see no sink, then SetReceiverParam could find nothing held, and only then would the value be stored, stranded. I use one private lock object for both methods. I also call the sink while holding it: if SetReceiverParam took the held value and released the lock first, a newer message could be delivered in between and then be overwritten by the older one. The price is that a sink which waits on another thread that is itself entering this receiver would block. I expect SetColorbarAlignment to be a plain setter, but that is worth confirming.

SetReceiverParam now does work that can fail, whereas today it only assigns a field. A caller setting up a job should not suddenly meet an exception from there, so the hand-over sits in its own try block and a failure goes to ATSIIScanLogger.LogException, in line with how a failing delivery is described for the listener. The held value is cleared before the call, so a sink that rejects it is not offered the same value again by a later SetReceiverParam. A message that fails in the sink is not retried today either.

Two smaller cases follow from the field being what it is. If SetReceiverParam is given null, nothing can be delivered, so the held value stays for the next real sink, and messages arriving meanwhile are held as well. And since recognitionInformation is protected, a subclass may assign it directly and bypass SetReceiverParam. For that reason a direct delivery also clears anything held, or an old value could turn up after a newer one had already gone through.

The log changes a little. The entry for a received alignment stays as it is; an early message is followed by an entry saying that it is being held, in place of a logged exception, and the later hand-over gets its own entry. The comments need to follow too: the header no longer demands the sink first, and the remark about undefined enum values now covers the held case, since those are still passed along unchanged.

A test with a recording sink should pin down the following: two early messages give exactly one call with the second value; a second SetReceiverParam gives no further call; a null sink leaves the value waiting; a throwing sink does not make SetReceiverParam throw; and a message arriving with a sink in place is delivered at once.

@@ -1,9 +1,9 @@
 /*
  * Turns a colorbar alignment message from Pattern Recognition into a ColorBar.EAlignment and hands
  * it to the recognition information sink. UserListener filters for USER_CB_ALIGNMENT, and
- * ReceiveCBAlignment decodes the bytes through MessagingUtility. SetReceiverParam must supply the
- * ISetRecognitionInformation first; otherwise the final call fails and the listener only logs the
- * exception.
+ * ReceiveCBAlignment decodes the bytes through MessagingUtility. SetReceiverParam supplies the
+ * ISetRecognitionInformation. An alignment that arrives before then is held, newest only, and is
+ * handed over once when SetReceiverParam gets a sink.
  */
 using System;
 using PressToolMessaging;
@@ -16,7 +16,8 @@
 namespace ATSII
 {
 	/// <summary>
-	/// Receives the colorbar alignment from Pattern Recognition.
+	/// Receives the colorbar alignment from Pattern Recognition. The alignment may arrive before
+	/// or after the recognition information sink is set.
 	/// </summary>
 	public class ReceiverColorBarAlignment
 	{
@@ -24,6 +25,12 @@
 		protected ISetRecognitionInformation recognitionInformation = null;
 
 		private readonly MessagingUtility m_messagingUtility;
+
+		// Keeps setting the sink and receiving an alignment from interleaving.
+		private readonly object m_alignmentLock = new object();
+
+		// Newest alignment received while no sink was set; null when nothing is waiting.
+		private ColorBar.EAlignment? m_heldAlignment = null;
 
 		/// <summary>
 		/// Constructor
@@ -34,9 +41,36 @@
 			m_messagingUtility = messagingUtility;
 		}
 
+		/// <summary>
+		/// Sets the sink for the colorbar alignment and hands it the alignment held so far, if any.
+		/// </summary>
+		/// <param name="recognitionInfo"></param>
 		public void SetReceiverParam(ISetRecognitionInformation recognitionInfo)
 		{
-			recognitionInformation = recognitionInfo;
+			lock (m_alignmentLock)
+			{
+				recognitionInformation = recognitionInfo;
+
+				if (recognitionInfo == null || !m_heldAlignment.HasValue)
+				{
+					return;
+				}
+
+				// Cleared first, so that an alignment the sink rejects is not offered again.
+				ColorBar.EAlignment alignment = m_heldAlignment.Value;
+				m_heldAlignment = null;
+
+				try
+				{
+					ATSIIScanLogger.LogEvent( "Handing over held Colorbar alignment of " + alignment );
+					recognitionInfo.SetColorbarAlignment(alignment);
+				}
+				catch (Exception ex)
+				{
+					// Setting the sink itself succeeded, so the caller is not bothered with this.
+					ATSIIScanLogger.LogException( "Held Colorbar alignment could not be handed over", ex );
+				}
+			}
 		}
 		#endregion
 
@@ -88,8 +122,23 @@
 
             ATSIIScanLogger.LogEvent( "Received Colorbar alignment of " + (ColorBar.EAlignment)tCBAlignment.iCBAlignment + ", from Pattern Recognition" );
             // The integer from the message is cast straight to the enum, so a value outside its
-            // defined members is passed on unchanged.
-            recognitionInformation.SetColorbarAlignment((ColorBar.EAlignment)tCBAlignment.iCBAlignment);
+            // defined members is passed on, or held, unchanged.
+            ColorBar.EAlignment alignment = (ColorBar.EAlignment)tCBAlignment.iCBAlignment;
+
+            // The sink is called inside the lock so that a held alignment cannot overwrite a newer one.
+            lock (m_alignmentLock)
+            {
+                if (recognitionInformation == null)
+                {
+                    m_heldAlignment = alignment;
+                    ATSIIScanLogger.LogEvent( "No recognition information is set yet, holding Colorbar alignment of " + alignment );
+                    return;
+                }
+
+                // Anything still held is older than this message.
+                m_heldAlignment = null;
+                recognitionInformation.SetColorbarAlignment(alignment);
+            }
         }
 		#endregion
 
